Encoding to GSM goes wrong when a PCM buffer ends partway through a sample frame. An odd byte that reaches the sample copy raises an exception, although the comment there says it is dropped, and dropping it would shift every later sample in the stream. Buffers cut at any byte should encode as one continuous stream, with nothing left over after a reset.

The comment in encodeToGSM promises something the code does not do. The samples array holds buffer8000hz.Length / 2 shorts, but Buffer.BlockCopy is told to copy buffer8000hz.Length bytes. With 321 bytes the array has 160 shorts, or 320 bytes of room, and the copy asks for 321, so it throws an ArgumentException instead of dropping the last byte. Encode does nothing to prevent this: it hands the caller's bytes to pcmConverter.Downsample exactly as they arrive, wherever they happen to be cut.

Making the copy match its comment is necessary but not enough. If the stray byte is discarded, the next buffer begins with the second half of a sample, and everything after it is read one byte out of step, which is noise rather than speech. The cut also has to be handled on the input side, because the converter reads input frames and a stereo source can be cut between its two channels without the byte count ever being odd. So I hold back the unfinished frame in Encode, measured by inputFormat.BlockAlign, and put it in front of the next call's bytes. Rejecting such buffers would be simpler, but it would push the bookkeeping onto every caller for data that is perfectly good.

Take 8000 Hz 16-bit mono input arriving as 321 bytes and then 319, and suppose the converter leaves data already in the target format alone, which is probable. Today the first call throws in the copy, and the second would as well, since 159 shorts cannot take 319 bytes. With the remainder carried, the first call converts 320 bytes and keeps one, and the second joins that byte to its 319 and converts another 320, so each covers 160 samples. For 16-bit stereo, a 642-byte buffer gives 640 bytes to the converter and keeps two.

When nothing is pending and the buffer ends on a frame boundary, the same array goes straight to the converter, so callers that already send whole frames get what they get now. The others will notice that a call's result can cover slightly less or more than its own buffer. Reset has to clear the held bytes along with the converter and encoder, otherwise the tail of one stream would corrupt the start of the next. I also limit the copy to the bytes the sample array can hold, so its comment becomes true. A buffer shorter than one frame now sends an empty array to the converter, and how it treats that still has to be checked.

A test should encode one PCM signal in two aligned halves with one codec, and with a second codec cut the same signal one byte later, then check that the split at 321 and 319 bytes gives the same encoded bytes and sample counts as 320 and 320. Another should encode an odd buffer, call Reset, and check that the next aligned buffer encodes as it does on a fresh codec.

@@ -15,6 +15,8 @@
         private readonly PCMFormat inputFormat;
         private PCMConverter pcmConverter;
         private GSMCodec.GSMEncoder encoder;
+        // Start of an input frame whose remaining bytes have not arrived yet.
+        private byte[] pendingBytes = new byte[0];
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="GSMRTPCodec"/> class.
@@ -51,8 +53,9 @@
         /// </summary>
         public void Reset()
         {
-            // Both converter and encoder are rebuilt together so no carried-over state from a
-            // previous stream leaks into the next one.
+            // Converter, encoder and pending bytes are renewed together so no carried-over state
+            // from a previous stream leaks into the next one.
+            pendingBytes = new byte[0];
             this.pcmConverter = new PCMConverter(inputFormat, outputFormat);
             encoder = new GSMCodec.GSMEncoder();
         }
@@ -65,21 +68,44 @@
         private byte[] encodeToGSM(byte[] buffer8000hz)
         {
             short[] samples = new short[buffer8000hz.Length / 2];
-            // Byte count is copied as-is, so an odd trailing byte is dropped by the halved array
-            // length; samples are read in machine byte order.
-            Buffer.BlockCopy( buffer8000hz, 0, samples, 0, buffer8000hz.Length);
+            // Only the bytes that fill whole samples are copied, so an odd trailing byte is
+            // dropped; samples are read in machine byte order.
+            Buffer.BlockCopy( buffer8000hz, 0, samples, 0, samples.Length * sizeof(short));
             var encoded = encoder.encode(samples);
             return encoded;
         }
 
         /// <summary>
-        /// Encodes the specified bytes to an RTPPacket.
+        /// Joins the pending bytes with the new ones and holds back an unfinished frame at the end.
+        /// </summary>
+        /// <param name="bytes">The incoming pcm bytes.</param>
+        /// <returns>Only whole frames of the input format.</returns>
+        private byte[] takeWholeFrames(byte[] bytes)
+        {
+            int total = pendingBytes.Length + bytes.Length;
+            int rest = (int)(total % inputFormat.BlockAlign);
+            if (pendingBytes.Length == 0 && rest == 0) return bytes;
+
+            byte[] joined = new byte[total];
+            Buffer.BlockCopy(pendingBytes, 0, joined, 0, pendingBytes.Length);
+            Buffer.BlockCopy(bytes, 0, joined, pendingBytes.Length, bytes.Length);
+
+            byte[] whole = new byte[total - rest];
+            Buffer.BlockCopy(joined, 0, whole, 0, whole.Length);
+            pendingBytes = new byte[rest];
+            Buffer.BlockCopy(joined, whole.Length, pendingBytes, 0, rest);
+            return whole;
+        }
+
+        /// <summary>
+        /// Encodes the specified bytes to an RTPPacket. An unfinished frame at the end is kept for
+        /// the next call.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
         /// <returns></returns>
         public RTPCodecResult Encode(byte[] bytes)
         {
-            byte[] pcm8000 = pcmConverter.Downsample(bytes);
+            byte[] pcm8000 = pcmConverter.Downsample(takeWholeFrames(bytes));
             byte[] encoded = encodeToGSM(pcm8000);
             // BlockAlign is bytes per frame, 2 for 16-bit mono, so a 320-byte buffer gives 160
             // samples for the packet timestamp.
